The sidebar's runtime connection display can disagree with the actual connection. The tooltip for the runtime connection is never announced as changed, so after a connect or disconnect it can still describe the previous state. The "runtime connected" callout has its own problem: it stays up after the connection drops, and a quick reconnect gets a callout that vanishes early because the first wait hides it. The tooltip should follow every change it depends on. The callout should disappear as soon as the connection is lost and stay for its full 2.5 seconds after the latest connect.

The sidebar tells the user two things about the runtime connection: a tooltip text, and a callout that flashes up when the connection is made. Both come from the same connection object, and both can end up saying something that is no longer true. I treat them as one job, because the cause is the same: the view model reacts to only part of what the connection does.

I start with the tooltip. RuntimeConnectionTooltip is computed on each read. Its summary says that it first checks for no connection, then for a local runtime, and otherwise gives a remote text with ConnectedHost filled in. A computed property like that needs somebody to announce it. The header says that the constructor raises notifications for EcatState and EcatConnectionTooltip on a State change, and it names none for the runtime tooltip. The one handler on IsConnected only sets the callout flag.

The effect is easy to follow with one input. Suppose the view reads the tooltip while there is no connection and gets the not-connected text. Then IsConnected becomes true for a remote host. Under the present lines the callout flag is raised, but nothing says that the tooltip has changed, so a bound view probably keeps the not-connected text beside a live connection. Under the new lines the same change raises RuntimeConnectionTooltip, and the next read gives the remote text with the host.

The callout fault is in the async lambda. It returns at once when IsConnected is false, so a disconnect does nothing to a callout that is already up. When IsConnected is true it sets the flag, waits 2500 ms and clears the flag without looking at what has happened in the meantime. The comment above it admits both consequences: a disconnect does not cut the wait short, and after a reconnect the first timer to finish hides the callout early.

Take a connect at 0 ms, a drop at 1000 ms and a reconnect at 2000 ms. Today the flag goes true at 0 and stays true through the drop. The reconnect sets it to true again, which changes nothing, and the first wait clears it at 2500. So the user sees a "connected" callout for a second without a connection, and the new connection gets only 500 ms of it. The second wait ends at 4500 and clears a flag that is already false. With the new lines the flag is true at 0, false at 1000, true at 2000 and false at 4500.

To get there, each callout needs to know whether it is still the current one. I give every connect its own CancellationTokenSource, kept in a field while its callout is up. Showing a new callout cancels the one before it, and hiding cancels whatever is there and clears the field. The wait takes the token, so a superseded wait ends straight away and leaves the flag alone. Nothing but the latest connect or an actual disconnect then decides when the flag falls.

I consider checking IsConnected after the delay instead, since it is a one-line change to the existing lambda. It does not work: in the example above the connection is up again at 2500, so the first wait would see true and have no way to tell that it belongs to an older connect. A counter compared after the delay would give the right answer, but it leaves stale waits running to the end. A dispatcher timer would also do, yet it ties the class to the thread it is created on, whereas Task.Delay is already how this code waits.

There is one subtle case in the cancellation itself. A delay can run out, and before its continuation gets to run, the disconnect or reconnect handler can run first. Cancelling at that point does not make the await throw, because the delay has already completed. So catching OperationCanceledException is not enough, and I also check IsCancellationRequested after the await. Without that check, a reconnect landing in that gap would have its new callout hidden immediately, which is the very fault I want to remove.

The exception has to be caught inside the method, because nobody awaits it. The present async lambda is in the same position, probably running as async void, but it has nothing to cancel and so nothing expected to throw. I do not dispose the token sources. None of them uses CancelAfter or a wait handle, so there is no timer or handle to release, and disposing would raise the question of who may still call Cancel on one.

For the tooltip, reacting to IsConnected alone is not quite enough. The text also depends on IsLocalRuntimeConnected and ConnectedHost, and I do not know in which order the connection sets the three. If IsConnected is announced first, a read at that moment could pick up the old host or take the wrong branch. So I subscribe to all three. An extra announcement costs one more read of a short string. Whether the connection announces the other two at all still has to be checked; if it does not, those two subscriptions simply never fire, and the one on IsConnected still covers an ordinary connect and disconnect.

The threading stays as it is in kind: the handlers run on whatever thread the connection raises its event on, just as the lambda does now, and the wait resumes in the context it was started from. I write the field handling without locks, on the assumption that these events probably arrive on the UI thread. If they turn out to come from worker threads, marshalling them belongs in the connection or in one place for all subscribers, not in this callout.

For anyone using the class, the public surface does not move. The view model is registered in the container by its type and fetched through a static property on the locator, and the constructor parameters stay the same, so both keep working. IsRuntimeConnectedCalloutVisible keeps its name and its private setter. The differences a view notices are the new change notifications for the tooltip, the earlier hiding on a disconnect and the full duration after a reconnect. A single connect left undisturbed still shows the callout for 2500 ms.

Several comments become false and have to move with the code. The header describes only the simple 2.5 second case and lists only the two notifications. The constructor comment documents the early hiding as known behaviour. The summary on the flag says that only the timer set up in the constructor changes it, which no longer holds once a disconnect can clear it. The tooltip summary gains a line on what refreshes it, so the next person who adds a dependency to the text knows to subscribe to it as well.

A test can use a fake connection that raises its property changes by hand. It should pin that a change of each of the three properties raises RuntimeConnectionTooltip, that a disconnect during the callout clears the flag without waiting, and that after connect, drop and reconnect the flag is still true once the first wait would have ended and false after the second one. A repeated IsConnected announcement with the value still true is worth a case too: the flag stays up and the wait starts afresh. The plain single connect should be kept alongside as a check that the ordinary duration is unchanged.

@@ -2,9 +2,11 @@
  * Backs the sidebar: it shows the subsystem's EtherCAT state, the runtime connection over OPC UA,
  * and opens the options window. EcatState and the two tooltips are computed on each read, from
  * SubsystemInfo.State and the OPC UA connection. The constructor raises change notifications for
- * EcatState and EcatConnectionTooltip whenever State changes. When the OPC UA connection comes up,
- * a callout flag is shown for 2.5 seconds. The connect command either starts a remote-runtime
- * connection through the runtime connector or, after a Yes, disconnects.
+ * EcatState and EcatConnectionTooltip whenever State changes, and for RuntimeConnectionTooltip
+ * whenever one of the connection properties it reads changes. When the OPC UA connection comes up,
+ * a callout flag is shown for 2.5 seconds; losing the connection hides it at once, and a reconnect
+ * gives it the full time again. The connect command either starts a remote-runtime connection
+ * through the runtime connector or, after a Yes, disconnects.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,22 @@
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.TuningCore;
 using KsLanguage;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KsTuning
 {
     public class SidebarVM : ValidatableViewModel
     {
+        // How long the callout stays up, counted from the latest connect.
+        private const int CalloutDurationMilliseconds = 2500;
+
         private readonly IRuntimeConnector _runtimeConnector;
+
+        // Belongs to the callout that is up now, null while there is none. Every connect gets its
+        // own, so that a wait started by an earlier connect can be ended without touching the
+        // callout of a later one.
+        private CancellationTokenSource _calloutCancellation;
 
         public SidebarVM(
             IModules modules,
@@ -44,23 +55,12 @@
             OpcUaConnection = opcUaConnection;
             _runtimeConnector = runtimeConnector;
 
-            // When IsConnected changes to true, the callout is shown and hidden again after 2500
-            // ms. A disconnect during the delay does not cut the wait short. A reconnect during
-            // the delay starts a second timer, and the first timer to finish hides the callout
-            // early.
-            OpcUaConnection.DoWhenPropertyChanged(async () =>
-            {
-                if (!OpcUaConnection.IsConnected)
-                {
-                    return;
-                }
-
-                IsRuntimeConnectedCalloutVisible = true;
-
-                await Task.Delay(2500);
-
-                IsRuntimeConnectedCalloutVisible = false;
-            }, nameof(OpcUaConnection.IsConnected));
+            // RuntimeConnectionTooltip has no backing field and reads three properties of the
+            // connection, so a change of any of them has to announce it. That way the order in
+            // which the connection updates them does not matter. IsConnected drives the callout too.
+            OpcUaConnection.DoWhenPropertyChanged(() => { OnIsConnectedChanged(); }, nameof(OpcUaConnection.IsConnected));
+            OpcUaConnection.DoWhenPropertyChanged(() => { RaisePropertyChanged(nameof(RuntimeConnectionTooltip)); }, nameof(OpcUaConnection.IsLocalRuntimeConnected));
+            OpcUaConnection.DoWhenPropertyChanged(() => { RaisePropertyChanged(nameof(RuntimeConnectionTooltip)); }, nameof(OpcUaConnection.ConnectedHost));
         }
 
         public IOpcUaConnection OpcUaConnection { get; }
@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Checked in order: not connected, then local runtime, otherwise remote, with
-        /// ConnectedHost filled into the format string.
+        /// ConnectedHost filled into the format string. Computed on every read and refreshed
+        /// through the connection notifications set up in the constructor; a further connection
+        /// property used here needs a notification there as well.
         /// </summary>
         public string RuntimeConnectionTooltip
         {
@@ -156,8 +158,9 @@
               }));
 
         /// <summary>
-        /// The setter is private; only the timer set up in the constructor changes this flag, and
-        /// it raises a notification only on a real change.
+        /// True for a short time after a connect, but never longer than the connection lasts. The
+        /// setter is private; only ShowRuntimeConnectedCallout and HideRuntimeConnectedCallout
+        /// change this flag, and it raises a notification only on a real change.
         /// </summary>
         public bool IsRuntimeConnectedCalloutVisible
         {
@@ -171,5 +174,66 @@
         }
 
         private bool _isRuntimeConnectedCalloutVisible;
+
+        /// <summary>
+        /// Brings the tooltip and the callout in line with the connection after it came up or
+        /// went down.
+        /// </summary>
+        private void OnIsConnectedChanged()
+        {
+            RaisePropertyChanged(nameof(RuntimeConnectionTooltip));
+
+            if (OpcUaConnection.IsConnected)
+            {
+                ShowRuntimeConnectedCallout();
+            }
+            else
+            {
+                HideRuntimeConnectedCallout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the callout and hides it again after CalloutDurationMilliseconds, unless a
+        /// disconnect or another connect comes first. In that case this wait ends without
+        /// touching the flag.
+        /// </summary>
+        private async void ShowRuntimeConnectedCallout()
+        {
+            _calloutCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _calloutCancellation = cancellation;
+
+            IsRuntimeConnectedCalloutVisible = true;
+
+            try
+            {
+                await Task.Delay(CalloutDurationMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A delay that ran out just before it was cancelled does not throw, so the token has
+            // to be checked as well.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            HideRuntimeConnectedCallout();
+        }
+
+        /// <summary>
+        /// Hides the callout and ends the wait that belongs to it, if there is one.
+        /// </summary>
+        private void HideRuntimeConnectedCallout()
+        {
+            _calloutCancellation?.Cancel();
+            _calloutCancellation = null;
+
+            IsRuntimeConnectedCalloutVisible = false;
+        }
     }
 }
